The image dialog can only show text. The factory for it takes a message and a close callback, and nothing sets the picture inside the image block. Every image popup therefore shows whatever sprite the prefab was saved with. Callers such as the end-of-game message cannot show a picture that fits the situation.

Callers should be able to:
- pass a sprite when creating an image popup,
- set or replace the picture on a popup that already exists, either from a sprite or by resource name.

Popups created without a picture must keep behaving exactly as they do now.

The component drives one dialog prefab. Both static factories instantiate "PopUpWindow", call HideAllElements, and then reveal either the plain text block or the image block. PopUpBigImage accepts only a string and a close callback. When the string is not empty it calls SetImageText, which activates BigImage and writes into the Text component of BigImageText. Nothing in that path touches a sprite. The image block always shows whatever picture the prefab carries, so a game-over popup and a congratulation popup look the same apart from their wording.

The class already declares a BigImageImg field next to the other element references. SprawdzPodpiecia fills BigText, BigImage and BigImageText by path but never BigImageText's sibling picture, so the field stays null unless someone assigns it in the inspector. As far as I can tell nothing reads it either. The intent was clearly there and was never finished. That field is where the picture reference belongs.

The first decision is how to find the picture. The other references use fixed paths under "Bgr", and a missing path makes Find return null, so reading gameObject throws. That already happens during Awake. If I add another hard path and the prefab names the child differently, every popup in the game would fail in Awake, including the text-only ones. I therefore look the picture up by component instead. I take BigImage's children that carry an Image, skip BigImage itself and the BigImageText object, and use the first remaining one. If no such child exists but BigImage itself carries an Image, BigImage is the picture. If neither exists, the reference stays null. The fill follows the same "only when still null" rule as the other fields, so an inspector assignment still wins. Start calling SprawdzPodpiecia again changes nothing once the field is set, and at worst repeats a harmless search when it is not. I put the search in its own protected method so that subclasses can override it for a prefab with an unusual layout.

The lookup runs after BigImage and BigImageText have been filled in the same method. The exclusions therefore compare against real objects rather than nulls. The method also returns null early when BigImage is null, though in practice BigImage's own Find would have thrown before reaching that point.

Next come the setters. SetImage takes a Sprite and a flag for keeping proportions, which defaults to true. It activates BigImage first, matching SetImageText, so calling it alone still reveals the block. A null sprite then returns without touching the picture. That mirrors how ShowCloseButton and the other Show methods treat a null callback: the visible part happens, and the stored state is left as it was. When a sprite is given but no picture object was found, the method logs through Debug.Log, the only logging the class uses, and returns rather than throwing. Otherwise it assigns the sprite and preserveAspect on the Image component and makes sure the picture object is active.

The second setter loads by resource name. The factories already load the prefab through Resources, so a caller that keeps icons under Resources can write one line instead of loading the sprite itself. I considered making it an overload of SetImage taking a string. A call of SetImage(null) would then be ambiguous between Sprite and string and would not compile. I name it LoadImage instead, which also says what it does. When the resource is missing it logs the name and passes null on to SetImage. The block is still shown and the prefab picture stays.

For the factory, I add an optional trailing Sprite parameter to PopUpBigImage. An extra overload such as (string, Sprite, CallbackClose) would make any existing call of the form PopUpBigImage(text, null) ambiguous. PopUpBigText is called that way today, and PopUpBigImage calls may well look the same. A trailing optional parameter keeps every current call meaning exactly what it means now. The end-of-game code calls PopUpBigImage(mess), and the test calls PopUpBigImage("Brawo").ShowOKButton(...). Both still bind to the same method, pass a null sprite, and skip the new branch entirely.

Inside the factory, the sprite is applied after the text and before the close button. The block is then already active from SetImageText when there is text. When the text is empty, SetImage reveals the block on its own. A caller asking for a picture with no caption thus gets a visible image block. Today an empty string leaves the block hidden, and that case still does so when no sprite is passed.

For a concrete case, take PopUpBigImage("Brawo") before and after. Both times HideAllElements runs, Tekst is not empty so SetImageText("Brawo") shows BigImage with that caption, the sprite argument is null so nothing else happens, and no close button appears because the callback is null. The result is the same. Now take PopUpBigImage("Brawo", null, star). Today this does not compile. Afterwards it shows the caption and puts star into the found picture with preserveAspect set to true. LoadImage("Missing") on an open popup logs "Nie znaleziono obrazka Missing" and leaves the picture as it was, with the block visible.

HideAllElements needs no change. It hides BigImage, which hides the picture with it when the picture is a child. Hiding BigImageImg separately would break popups that rely on the prefab's default picture, and when the picture is BigImage itself it would double-hide the same object. Through BigImageImg the picture object is only ever switched on, never off.

Three comments need updating. The header comment says the factories show text or image text. The SprawdzPodpiecia summary implies every missing element throws, which is no longer true for the picture. The PopUpBigImage summary says it follows the PopUpBigText flow and should now mention the sprite.

A test should pin down several things:
- PopUpBigImage with a sprite leaves BigImageImg's Image holding that sprite.
- A call without a sprite leaves the prefab's sprite untouched.
- SetImage(null) keeps the previous picture while still activating BigImage.
- LoadImage with an unknown name neither throws nor clears the picture.
- The existing PopUpBigImage("Brawo").ShowOKButton flow still closes on an OK press.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog prefab. The static factories load the "PopUpWindow" resource, instantiate it,
- * hide every element, then show text or image text and an optional close button. Element
+ * hide every element, then show text, or image text with an optional picture, and an optional
+ * close button. Element
  * references left unassigned in the inspector are filled by path lookup under the "Bgr" child
  * during Awake, before the factory code touches them. Callers then reveal more buttons and store
  * callbacks through the Show methods. Presses route through ButtonClikc with a numeric code, which
@@ -40,6 +41,8 @@
     /// <summary>
     /// Fills only fields that are still null, so inspector assignments win and the later call from
     /// Start changes nothing. If a path is absent, Find returns null and reading gameObject throws.
+    /// The picture of the image block is found by component rather than by path, so a prefab
+    /// without one still loads and BigImageImg simply stays null.
     /// </summary>
     protected void SprawdzPodpiecia()
     {
@@ -75,8 +78,43 @@
         {
             BigImageText = transform.Find("Bgr/BigImage/DialogTekst").gameObject;
         }
-
-
+        if (BigImageImg == null)
+        {
+            BigImageImg = ZnajdzObrazek();
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Looks for the picture of the image block among the children of BigImage, skipping the text
+    /// child, and falls back to BigImage itself when it carries the Image component. Returns null
+    /// when there is nothing to show a sprite in.
+    /// </summary>
+    protected virtual GameObject ZnajdzObrazek()
+    {
+        if (BigImage == null)
+        {
+            return null;
+        }
+
+        Image[] obrazki = BigImage.GetComponentsInChildren<Image>(true);
+        foreach (Image obrazek in obrazki)
+        {
+            if (obrazek.gameObject == BigImage || obrazek.gameObject == BigImageText)
+            {
+                continue;
+            }
+            return obrazek.gameObject;
+        }
+
+        if (BigImage.GetComponent<Image>() != null)
+        {
+            return BigImage;
+        }
+
+        return null;
     }
 
 
@@ -166,6 +204,45 @@
     }
 
     /// <summary>
+    /// Shows the image block and puts the sprite into its picture. A null sprite keeps whatever the
+    /// picture already shows, the same way a null callback keeps the stored one.
+    /// </summary>
+    public void SetImage(Sprite Obrazek, bool ZachowajProporcje = true)
+    {
+        BigImage.SetActive(true);
+
+        if (Obrazek == null)
+        {
+            return;
+        }
+
+        if (BigImageImg == null)
+        {
+            Debug.Log("Brak obrazka w oknie dialogowym");
+            return;
+        }
+
+        Image komponent = BigImageImg.GetComponent<Image>();
+        komponent.sprite = Obrazek;
+        komponent.preserveAspect = ZachowajProporcje;
+        BigImageImg.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the sprite from Resources by name, as the factories load the prefab, and shows it.
+    /// A missing resource leaves the current picture in place.
+    /// </summary>
+    public void LoadImage(string NazwaZasobu, bool ZachowajProporcje = true)
+    {
+        Sprite Obrazek = Resources.Load<Sprite>(NazwaZasobu);
+        if (Obrazek == null)
+        {
+            Debug.Log("Nie znaleziono obrazka " + NazwaZasobu);
+        }
+        SetImage(Obrazek, ZachowajProporcje);
+    }
+
+    /// <summary>
     /// The button is always shown, but a null argument leaves any previously stored close callback
     /// in place.
     /// </summary>
@@ -247,9 +324,10 @@
 
     /// <summary>
     /// Follows the same flow as PopUpBigText, but reveals the image block and writes into its text
-    /// child.
-    /// </summary>
-    public static PopupWindowControler PopUpBigImage(string Tekst = "", CallbackClose cbFunkcja = null)
+    /// child. A sprite, when given, replaces the picture and reveals the block even without text;
+    /// without one the prefab's picture stays.
+    /// </summary>
+    public static PopupWindowControler PopUpBigImage(string Tekst = "", CallbackClose cbFunkcja = null, Sprite Obrazek = null)
     {
         GameObject prefabObj = (GameObject)GameObject.Instantiate(Resources.Load("PopUpWindow"), Vector3.zero, Quaternion.identity);
 
@@ -261,6 +339,11 @@
             PopUpWindow.SetImageText(Tekst);
         }
 
+        if (Obrazek != null)
+        {
+            PopUpWindow.SetImage(Obrazek);
+        }
+
         if (cbFunkcja != null)
         {
             PopUpWindow.ShowCloseButton(cbFunkcja);
